The bonus sets screen hands out its item hint as a container object and a CanvasGroup, and leaves every caller to combine the two. Nothing here says what a shown or hidden hint means, so a caller that only fades the alpha to zero leaves an invisible panel that can still catch the pointer. We want one agreed way to show or hide the hint and to ask whether it is showing. The opacity when shown, and whether the hint catches the pointer, should be adjustable in the inspector. Code that uses the existing references directly must keep working unchanged.

Today this class only passes references through. ItemHint, ItemHintContainer and ItemHintContainerCanvasGroup each return their serialized field, and the header comment says outright that the class has no logic of its own. That suits a title label, but the hint's visibility is not held in any one of these references. It depends on whether the container is active, on the group's alpha, and on whether the group blocks raycasts.

The callers bear this out. The bonus sets view runs the hint and writes alpha 1 straight to the CanvasGroup, while another view class reaches the same component through GetComponent on the container. Both know how to make the hint opaque, but neither of those writes says anything about the pointer, and the value 1 is fixed in code where a designer cannot tune it.

The pointer is where the gap matters. In Unity a CanvasGroup with alpha 0 still lets its graphics receive raycasts as long as blocksRaycasts is true. Take an active container with alpha 1 and blocksRaycasts true. A caller that hides it by writing alpha 0 ends with alpha 0 and blocksRaycasts still true, so an unseen panel can swallow clicks meant for whatever lies beneath. With SetItemHintVisible(false) the same start ends with alpha 0 and blocksRaycasts false.

For showing, I add two serialized settings next to the CanvasGroup field: the shown alpha, defaulting to 1, and whether the shown hint blocks raycasts, defaulting to off. With the defaults, SetItemHintVisible(true) gives alpha 1 and blocksRaycasts false. With 0.9 and the box ticked it gives 0.9 and true. I choose off because a hint that opens under the cursor can steal the hover that opened it and then flicker. If the hint's content turns out to need clicks, the box is there for that. Prefabs saved before these fields exist pick up the initializer values, so no asset has to be touched first.

The obvious alternative is to hide by deactivating the container. I decide against it because the views run the hint and raise its alpha as separate steps, which probably means the content is meant to be laid out while transparent. Deactivating would also stop any coroutine running inside the hint. So hiding leaves the container's active state alone, and showing activates it, which covers a container saved inactive in the prefab. I also leave interactable untouched, since turning it off would draw any buttons in the hint with their disabled look.

IsItemHintVisible reads the live objects and does not remember the last call. That way it is also right for code that still writes alpha directly: an active container with alpha 1 reports true, however it got there. It uses activeInHierarchy, so a hint inside a closed screen reports false even just after being asked to show, and the method's comment has to say so. The alpha slider starts at 0.05, because a shown alpha of 0 set in the inspector would make a shown hint report itself as hidden.

Nothing changes for existing callers, as all the present properties keep their names, types and results. One mix needs care: a caller that hides through the new method and then shows by writing alpha alone leaves raycasts off, so a view should move over entirely or not at all. An unassigned container or group fails on access here much as it does when a view writes to it. The header's claim of having no logic becomes false, so I reword it.

A play mode test should pin down the pairs: hiding gives alpha 0 and no raycasts with the container's active state kept, showing applies both settings and activates an inactive container, and the query follows a direct alpha write as well as a deactivated parent.

@@ -1,8 +1,10 @@
 /*
  * Holds the inspector-assigned references for the bonus sets screen and exposes each through a
- * getter-only property, so other code can read them but not replace them. It has no logic of its
- * own. Each property returns its serialized field as assigned in the scene or prefab, or null
- * where nothing was assigned.
+ * getter-only property, so other code can read them but not replace them. Each of those properties
+ * returns its serialized field as assigned in the scene or prefab, or null where nothing was
+ * assigned. The only logic here is the item hint's visibility, which spans the container and its
+ * CanvasGroup: IsItemHintVisible reads it and SetItemHintVisible applies it, using the alpha and
+ * raycast settings stored beside the references.
  */
 using Prividex.Code.Common.UI.MyUnityUI;
 using Prividex.Code.Common.UI.Tabs;
@@ -21,6 +23,12 @@
         public AbstractItemInfoInner ItemHint => _itemHint;
         public GameObject ItemHintContainer => _itemHintContainer;
         public CanvasGroup ItemHintContainerCanvasGroup => _itemHintContainerCanvasGroup;
+        /// <summary>
+        /// True while the container is active in the hierarchy and its alpha is above zero. Read from
+        /// the live objects, so it also holds for callers that set the alpha directly.
+        /// </summary>
+        public bool IsItemHintVisible =>
+            _itemHintContainer.activeInHierarchy && _itemHintContainerCanvasGroup.alpha > 0f;
         public TextMeshProUGUI TitleLabel => _titleLabel;
         public TabGroup TabGroup => _tabGroup;
         /// <summary>
@@ -46,6 +54,20 @@
         public BonusSetsDescriptionItemsCompound ItemsGroup => _itemsGroup;
         public BonusSetsStatsCompound StatsGroup => _statsGroup;
 
+        /// <summary>
+        /// Shows or hides the hint. Hiding makes it transparent and lets the pointer through, but keeps
+        /// the container's active state, so the hint can still be filled and laid out unseen. Showing
+        /// also activates the container; inside a closed screen the hint still counts as not visible.
+        /// </summary>
+        public void SetItemHintVisible(bool visible) {
+            _itemHintContainerCanvasGroup.alpha = visible ? _itemHintShownAlpha : 0f;
+            _itemHintContainerCanvasGroup.blocksRaycasts = visible && _itemHintBlocksRaycasts;
+
+            if (visible) {
+                _itemHintContainer.SetActive(true);
+            }
+        }
+
         [SerializeField]
         private Transform _mainTransform;
         
@@ -57,6 +79,15 @@
         
         [SerializeField]
         private CanvasGroup _itemHintContainerCanvasGroup;
+        
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("Alpha of the item hint while it is shown.")]
+        private float _itemHintShownAlpha = 1f;
+        
+        [SerializeField]
+        [Tooltip("Tick if the shown hint has content to click. Otherwise the pointer passes through it.")]
+        private bool _itemHintBlocksRaycasts = false;
         
         [SerializeField]
         private TextMeshProUGUI _titleLabel;
